Raw keyboard packets whose device pointer is zero are always dropped as unidentified, so a caller has no way to receive key presses that arrive without a source device. Callers should be able to opt in to decoding them, while the default behaviour stays the same.

Today TryDecode validates the header, the device and context pointers, the flags, the message and the E1 case. It then turns away every packet whose device is zero with the issue "raw-ignore-unidentified". That label is one of the ignored issues, so it marks a well-formed packet that is dropped on purpose. The drop is a policy, not a format check. Nothing later in the method needs a non-zero device. The scan range and KeyMetadata.IsValid checks do not depend on it, and value.Device would simply be an IntPtr of zero. A caller that wants to see input without a source device, which is typically synthesized input, cannot get it.

I want the choice as a boolean on a second TryDecode overload. The existing five-argument signature delegates to it with false, so current callers behave exactly as before. C# does allow an optional parameter after the out parameters, but an overload keeps the existing five-argument signature, so it is the compatible way to add the option. I keep the check in the same place and guard it with the flag, rather than moving it or creating a separate issue label. The order of checks stays unchanged: the E1 refusal still comes first, and the media-key no-scan drop and the scan and vk checks still follow.

Edge cases. With the option on, a zero-device packet still has to pass every other check. A zero-device packet with scan 0 and a vk between 0xA6 and 0xB7 is still dropped as "raw-ignore-no-scan". A zero-device E1 packet is still "raw-ignore-e1". The all-ones device refusal is independent of the flag. A test should pin down that both the default overload and the explicit false still report "raw-ignore-unidentified". It should also check that true yields a successful decode with IntPtr.Zero as the device.

Example: a 32-byte packet with pointer size 4, type 1, device 0, context 0, scan 30, flags 0, reserved 0, vk 0x41 and message 0x0100. Today it returns false with "raw-ignore-unidentified". With allowUnidentified set to true, and if KeyMetadata accepts scan 30 with vk 0x41, it returns true with Device zero, Scan 30, Vk 0x41, Ext false and Down true, and the issue is empty.

@@ -26,6 +26,14 @@
 
     public static bool TryDecode(byte[] bytes, int count, int pointerSize,
             out RawEvent value, out string issue) {
+        return TryDecode(bytes, count, pointerSize, false, out value, out issue);
+    }
+
+    // Packets with a zero device pointer have no identifiable source and are normally dropped as
+    // "raw-ignore-unidentified". Passing allowUnidentified accepts them instead and decodes them
+    // with a zero Device; every other check still applies.
+    public static bool TryDecode(byte[] bytes, int count, int pointerSize,
+            bool allowUnidentified, out RawEvent value, out string issue) {
         value = default(RawEvent);
         issue = "raw-buffer-invalid";
         if (bytes == null || count < 0 || count > bytes.Length || count > MaxPacketBytes)
@@ -64,7 +72,10 @@
             issue = "raw-ignore-e1";
             return false;
         }
-        if (device == 0) { issue = "raw-ignore-unidentified"; return false; }
+        if (device == 0 && !allowUnidentified) {
+            issue = "raw-ignore-unidentified";
+            return false;
+        }
         if (scan == 0 && vk >= 0xA6 && vk <= 0xB7) {
             issue = "raw-ignore-no-scan";
             return false;
